When updating the languages goes wrong, the log says very little. If the language list cannot be fetched, the update stops without a log entry. If the current language is not in the edited list, or the edited and cached lists differ in length or order, nothing says so. Any exception is logged under the name of a different class and method, with no hint of how far the update got. The log should let support tell these cases apart and confirm a completed save, without containing names or addresses. What gets saved must not change.

UpdateClicked does several distinct things in a row: it may fetch the full language list, it writes the current language back, it copies names and addresses into the cache by index, it serialises, and it raises DoneUpdate. The log gets one Info entry at the click and, if something throws, one Error entry at the end. Everything in between is silent, and some of the ways this can go wrong never throw at all.

The clearest gap is the remote fetch. When GetLanguages sets remoteApiErrorMessage, the method returns at once. The message travels only through the out parameter, and UserLanguagesUpdateCommand calls UpdateClicked with a discard, so on that path the text is simply lost. The user clicks, nothing is saved, and the log shows a click followed by nothing. GetLanguages may log the failure itself, but that still has to be checked, and even then this method should record that the update stopped because of it.

With a remote message of "timeout", the present lines leave only "User clicked update languages" in the log. With the new lines, that entry is followed by an Error saying that the update stopped, that nothing was saved, and that fetching the full language list failed, ending in "timeout". The out value and the early return stay as they are, so a caller that does read the message still gets the same text.

The second silent case is UpdateCurrentLanguageInLanguages. It replaces the first entry with the same Code and returns; if no entry matches, it falls off the end of the loop. The edits made to the current language then never enter the list, and the update carries on as if they had. I want an Error there with the code that was sought and the size of the list. The view also calls this method directly, so the entry can appear without an update click, which is right, because the mismatch is just as real there.

That message needs care about null. Today, with an empty list, the loop body never runs, so a null CurrentLanguageP does no harm. If the new message read CurrentLanguageP.Code plainly, this harmless call would start to throw. I therefore use the null-conditional form, which yields an empty code in the text. With a non-empty list and a null current language, the comparison inside the loop still throws as before, and I adjust the summary to say exactly that.

The third case is the copy by index. Its comment already states that both lists must be in the same order and that LanguagesP must have at least as many items, but nothing checks the order. Suppose the cache holds en, fr, he and the edited list holds en, he, fr. The copy gives the cached fr entry the name and address of he, and the other way round, then saves the result without a word. After the change the same copy happens, but an Error first says the lists differ in order at 1 (cached fr, edited he), 2 (cached he, edited fr).

I considered matching by Code during the copy instead, which would make the order irrelevant. That changes what is saved, and it raises questions about codes present in only one of the lists. The need here is to make the situation diagnosable, so I report the disagreement and let the copy proceed exactly as it does. If the entry ever turns up in a log, there is then evidence for changing the copy itself.

The comparison must not introduce failures of its own. It looks only at positions present in both lists, using the smaller of the two counts, and reads each Code with a null-conditional access. A null entry in the edited list therefore still fails where it fails now: in the write-back of the current language if that loop reaches it before a match, otherwise in the copy, after the earlier entries have been copied. I collect all differing positions into one log line, because a list shifted by one place would otherwise produce an entry for nearly every language.

A difference in length gets its own line with both counts. Take a cache of three languages, an empty edited list and no current language. Today the copy throws at index 0, and the log holds one generic error with an exception about an index. Afterwards the log says that code '' was not found among 0 edited languages, that the lists differ in length with 3 cached and 0 edited, and then that the update failed while copying entry 0 into the cache, with the same exception. A longer edited list is reported too, though it does not throw: its surplus entries are ignored by the copy.

The catch needs to know where the work stood, and a stack trace alone does not give the index. A local string that names the current step and is reassigned as the method advances is enough. Splitting the method into several try blocks would give the same information, but it would scatter the handling and make it harder to keep the rule that any failure ends the update. Inside the copy loop the step includes the index, which also tells the reader how many entries before it already hold edited values in memory although nothing was serialised.

The step also separates the save from what follows it. DoneUpdate is raised inside the same try, so an exception from a subscriber lands in the same catch and today reads like a failed update, although serialisation has already returned. Setting the step just before the event makes that plain. I also write an Info entry with the number of entries once SerializeFileFromCacheToJson returns. That method could handle its own failures internally, which remains to be checked, so the entry says the update was serialised and makes no claim about the file's contents.

The current error text blames UserLanguagesHandler UpdateData, while the code that fails is UpdateClicked in LanguagesVM. That sends a reader to the wrong place, so the prefix becomes the real class and method followed by the step. Anyone who filters logs on the old wording has to adjust the filter; it is the one existing text that changes.

Of the language data I deliberately log only codes, positions and counts. Names and addresses are details that have no business in a log file, and they are not needed to recognise any of these cases. I also leave out a count of changed entries. The view fills LanguagesP from the cached list, so both collections probably share the same objects, and a comparison before the copy would then report no changes even after a real edit. A misleading number is worse than none. For levels I stay with Info and Error, the two calls this class already makes on ILogs.

A test should use a recording ILogs and a stub IUserLanguages. It should pin that a remote error is logged, still returned and followed by no serialisation; that swapped codes produce the order entry while the copied values stay as they are today; that an empty list with a null current language does not throw from UpdateCurrentLanguageInLanguages; and that a throwing DoneUpdate subscriber is logged under the notification step after the serialised entry. It should also check that no entry contains a name or address from the sample data. Since Cache is static, each test has to reset it first.

@@ -70,8 +70,9 @@
         /// <summary>
         /// Matches on Code and replaces only the first match, then stops. For example, with codes
         /// en, fr, he and a current code of fr, index 1 is replaced, which raises a Replace change
-        /// on the bound list. No match leaves the list unchanged. CurrentLanguageP must be
-        /// non-null, or reading its Code throws.
+        /// on the bound list. No match leaves the list unchanged and logs an error with the code
+        /// that was sought. CurrentLanguageP must be non-null unless the list is empty, or reading
+        /// its Code throws.
         /// </summary>
         public void UpdateCurrentLanguageInLanguages()
         {
@@ -83,6 +84,52 @@
                     return;
                 }
             }
+
+            // Without a match the edits to the current language never reach the list. With an empty
+            // list the current language may still be null, and that must not start to throw here.
+            _log.Error("Current language code '" + CurrentLanguageP?.Code
+                + "' was not found among " + LanguagesP.Count() + " edited languages");
+        }
+
+        /// <summary>
+        /// Logs where the edited list and the cached list disagree, because the copy in
+        /// UpdateClicked pairs them by index. It only reports: neither list is changed. For
+        /// example, cached codes en, fr, he against edited codes en, he, fr are reported at
+        /// positions 1 and 2. Only positions, counts and codes are logged, never names or
+        /// addresses.
+        /// </summary>
+        private void LogLanguageListDifferences()
+        {
+            int cachedCount = Cache.UserLanguages.LanguagesInputs.Count();
+            int editedCount = LanguagesP.Count();
+            if (cachedCount != editedCount)
+            {
+                _log.Error("Language lists differ in length. Cached: " + cachedCount
+                    + ", edited: " + editedCount);
+            }
+
+            // Only positions present in both lists can be compared. All differences go into one
+            // entry, since a shifted list differs almost everywhere.
+            var differences = Enumerable.Range(0, Math.Min(cachedCount, editedCount))
+                .Where(i => Cache.UserLanguages.LanguagesInputs[i]?.Code != LanguagesP[i]?.Code)
+                .Select(i => i + " (cached " + Cache.UserLanguages.LanguagesInputs[i]?.Code
+                    + ", edited " + LanguagesP[i]?.Code + ")")
+                .ToList();
+            if (differences.Count > 0)
+            {
+                _log.Error("Language lists differ in order at "
+                    + string.Join(", ", differences));
+            }
+        }
+
+        /// <summary>
+        /// Gives the number of entries for a log message, or "none" when there is no list.
+        /// </summary>
+        private static string DescribeCount(Languages languages)
+        {
+            if (languages?.LanguagesInputs == null)
+                return "none";
+            return languages.LanguagesInputs.Count().ToString();
         }
 
         public delegate void DoneUpdatingLanguagesEventAction();
@@ -110,6 +157,8 @@
             // Starting empty lets callers treat a non-empty message as a remote failure.
             remoteApiErrorMessage = string.Empty;
             _log.Info("User clicked update languages");
+            // Names the work in progress, so that the catch below can say what failed.
+            string step = "preparing the cached user languages";
             try
             {
                 // If user has nothing to update the data from - take it from the mediator - initial option
@@ -119,28 +168,50 @@
                     // clicks reuse the cached copy.
                     if (Cache.AllLanguages == null || Cache.AllLanguages.LanguagesInputs.Count() == 0)
                     {
+                        step = "fetching the full language list";
                         Cache.AllLanguages = _userLanguages.GetLanguages(out remoteApiErrorMessage);
                         // When the fetch reports an error, the method returns before creating
-                        // UserLanguages, so nothing is saved and DoneUpdate is not raised.
+                        // UserLanguages, so nothing is saved and DoneUpdate is not raised. The
+                        // message is logged because a caller may discard the out value.
                         if (!string.IsNullOrEmpty(remoteApiErrorMessage))
+                        {
+                            _log.Error("Languages update stopped, nothing was saved. "
+                                + "Fetching the full language list failed: " + remoteApiErrorMessage);
                             return;
+                        }
+                        _log.Info("Fetched the full language list, entries: "
+                            + DescribeCount(Cache.AllLanguages));
+                        step = "creating the user languages from the full list";
                     }                    
                     Cache.UserLanguages = new Languages(Cache.AllLanguages);
                 }
                 
+                step = "writing the current language back into the edited list";
                 UpdateCurrentLanguageInLanguages();
+
+                step = "comparing the edited list with the cached list";
+                LogLanguageListDifferences();
+
                 // Cache entry i takes its name and address from LanguagesP[i], so both lists must
-                // be in the same order. LanguagesP must also have at least as many items;
-                // otherwise indexing throws and the catch below logs the error.
+                // be in the same order; a difference is logged above but does not stop the copy.
+                // LanguagesP must also have at least as many items; otherwise indexing throws and
+                // the catch below logs the error with the entry the copy stopped at.
                 for (int i = 0; i < Cache.UserLanguages.LanguagesInputs.Count(); i++)
                 {
+                    step = "copying entry " + i + " into the cache";
                     Cache.UserLanguages.LanguagesInputs[i].Name = LanguagesP[i].Name;
                     Cache.UserLanguages.LanguagesInputs[i].Address = LanguagesP[i].Address;
                 }
                 
                 // Serialising after the copy makes the saved file hold the edited names and
                 // addresses.
+                step = "serialising the cache to JSON";
                 _userLanguages.SerializeFileFromCacheToJson();
+                _log.Info("Languages update serialised, entries: "
+                    + DescribeCount(Cache.UserLanguages));
+
+                // From here on a failure comes from a DoneUpdate subscriber, not from the save.
+                step = "notifying the DoneUpdate subscribers";
                 
                 // Update at the end
                 DoneUpdate?.Invoke();
@@ -149,7 +220,7 @@
             {
                 // Any failure is only logged. DoneUpdate is not raised, and remoteApiErrorMessage
                 // stays empty unless the fetch set it.
-                _log.Error("Error in UserLanguagesHandler UpdateData: " + e);
+                _log.Error("Error in LanguagesVM UpdateClicked while " + step + ": " + e);
             }
         }
     }
